A production adapter whose serial port cannot be opened at the moment it is plugged in stays dead until someone pulls it out and plugs it in again. A port briefly held by another program, or not ready yet, is enough. An adapter announced again on a different port without an unplug in between is not served either.

A plugged adapter should come into service by itself, without replugging, once its current port can be opened, and production mode should follow. Unplugging or shutting down must end the attempts, and a long wait must not flood the log with warnings.

The plug branch of PeripheralManagerOnProductionAdapterDeviceInfo gives an adapter exactly one chance. It calls CreateVirtualSerialPort, and if that throws an IOException it writes a warning and returns from the whole lambda. Nothing remembers the device name or the port name after that. The only thing that can bring the adapter back is another plug event, which means a person has to pull the cable and push it in again.

That single chance comes at an awkward moment. A plug event arrives just as the operating system is setting the device up, so a port that is not ready yet is an ordinary situation. A port held by another program is equally ordinary, and SerialPort.Open reports that one as an UnauthorizedAccessException, which the present catch does not cover. Unless the wrapper translates it, which is still to be checked, that exception leaves the lambda and ends up in the worker, without even the warning.

There is a second way to lose an adapter. The duplicate check compares port names, while the dictionary is keyed by device name. If a device is announced again on a new port and no unplug came first, the check passes, the new port is opened, and Dictionary.Add then throws because the key is taken. The freshly opened port has no owner, and the old setup stays bound to a port the device has probably left. Any scheme that tries again later runs into the same clash, so I settle both together.

I want the service to remember what it could not open. A dictionary from device name to port name is enough, because those are the only two facts a later attempt needs. It uses the same key as _mtSicsServerSetups, so an unplug finds a waiting adapter by the name it already carries. Opening, storing and the first Update move into ActivateAdapter, which both the plug event and the later attempts call, so an adapter that comes up late is sent the current mode with I4 exactly like one that comes up at once.

The simplest alternative is to sleep and loop inside the catch. That would block the worker while holding _lockObj, and mode updates for adapters that do work go through the same dispatcher. Trying again only when some other event passes by, such as a standby or user change, costs no timer, but then the adapter waits for something unrelated that may not happen for hours. A one-shot timer that does nothing except hand a round to the WorkerDispatcher keeps all port work where it is today.

One timer serves all waiting adapters. The delay starts at 1000 ms and doubles after every scheduling up to 30000 ms, so the pauses are 1, 2, 4, 8, 16 and then 30 seconds. A device that only needs a moment is picked up quickly, and a port held all day costs one failed open every half minute. I set no limit on the number of rounds, since giving up would restore today's dead adapter, only later. A new plug event puts the delay back to the start, which also hurries the others along.

Take an adapter announced as device A on COM5 while another program holds the port. Suppose the open surfaces as an IOException. Today there is one warning, _mtSicsServerSetups stays without A, and ProductionMode stays false even if COM5 is free two seconds later. With the new behaviour A waits with COM5; the first round runs after about one second and fails, the second runs about two seconds after that and succeeds, A gets its setup, and UpdateProductionMode runs after the lock is released, so ProductionMode becomes true and its listeners are told.

Now take device A served on COM3 and announced again on COM4 without an unplug. Today COM4 is opened and Add throws an ArgumentException. In the new flow the port check finds nobody on COM4, the setup on COM3 goes through Release, which the unplug branch already uses, and A is stored again with COM4. If COM4 does not open at first, A waits, and ProductionMode goes false in the meantime when no other adapter is served. That is honest, because nothing is being served. Releasing before opening also means a later round never meets a key that is already taken.

An announcement for a port that some setup already uses is still ignored, and any older waiting entry for that device is dropped. Two device names waiting for one port resolve themselves the same way: the first to open it wins, and the other is dropped at its next turn. DeactivateAdapter clears the waiting entry as well as the setup on unplug, so the timer cannot bring back a device that is gone. It may fire once more after that, finds nothing, and does not arm itself again.

Only IOException and UnauthorizedAccessException put an adapter on the waiting list. Anything else still propagates from a plug event as it does now, because an unexpected failure should not become an endless loop. ActivateAdapter removes the waiting entry before it tries, so such an adapter drops out, and the round arms the timer in a finally block so that the remaining ones are not stranded by it.

Shutting down needs more care once a round can start on its own. If a round had passed the dispatcher's check just before Dispose ran, it could open a port and store a setup after the dictionary was cleared, and nobody would ever close that port. So Dispose sets _disposed while holding _lockObj, and both the plug handler and the round look at the flag right after taking the lock. Dispose then waits for an open in progress, and whatever comes later does nothing. The timer is disposed straight after, and since Change is only called under the lock with the flag still false, it never touches a disposed timer.

Waiting on the lock in Dispose could only hurt if something inside the locked section waited for the thread that is disposing. PropertyChanged is raised outside the lock, so its subscribers are not a concern; that setup.Update never blocks on another thread is probably true, but I should check it. Likewise the timer callback relies on DispatchToWorker being harmless when the worker has stopped.

For the log, the first failure keeps its present warning text, now for both exception types. Failures in later rounds go to debug level, and a late success writes one info line, so an operator sees when the wait began and when it ended. The constructor keeps its parameters, so CommunicationServicesCreatorAndActivator, which creates the service, is unaffected.

A test can replace VirtualSerialPortFactory with one whose port throws on the first Open and works on the second, then check that ProductionMode turns true without another plug event and that the mode is sent with I4. I would run it once with IOException and once with UnauthorizedAccessException. Further cases are an unplug during the wait, after which the factory is not called again, Dispose during the wait with the same expectation, and a second announcement on another port, after which the first port is disposed and the second is the one in use.

@@ -4,7 +4,9 @@
  * operation state. Events from the peripheral manager, standby service, authentication service,
  * application, current GUI user and its groups are each handed to a WorkerDispatcher, which is
  * given a way to read the disposed flag. Plug and unplug events add or release setups under
- * _lockObj and then recompute ProductionMode, which raises PropertyChanged when it changes. The
+ * _lockObj and then recompute ProductionMode, which raises PropertyChanged when it changes. An
+ * adapter whose port cannot be opened waits under its device name and is tried again, also on the
+ * worker, until the port opens, the adapter is unplugged or the service is disposed. The
  * other events recompute the mode through DetermineMode and push it to every setup, sending I4
  * only in specific cases. Dispose unhooks every subscription and disposes all setups.
  */
@@ -15,6 +17,8 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using ThreadingTimeout = System.Threading.Timeout;
+using ThreadingTimer = System.Threading.Timer;
 using log4net;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Collections;
@@ -55,8 +59,20 @@
 			};
 
 		/// <summary>
+		/// Milliseconds between a failed open on plug and the first retry. The delay doubles with
+		/// every further round until it reaches LongestRetryDelay.
+		/// </summary>
+		private const int FirstRetryDelay = 1000;
+
+		/// <summary>
+		/// Upper limit in milliseconds for the delay between two retry rounds.
+		/// </summary>
+		private const int LongestRetryDelay = 30000;
+
+		/// <summary>
 		/// Volatile because it is read through the lambda passed to the WorkerDispatcher, not only
-		/// by the thread that sets it in Dispose.
+		/// by the thread that sets it in Dispose. It is set under _lockObj, so code that finds it
+		/// false while holding the lock can add setups that Dispose will still see.
 		/// </summary>
 		private volatile bool _disposed;
 		private IPeripheralManager _peripheralManager;
@@ -65,6 +81,16 @@
 		/// ProductionAdapterName, so Release can remove a setup by that name.
 		/// </summary>
 		private readonly Dictionary<string, ProductionMtSicsServerSetup> _mtSicsServerSetups = new Dictionary<string, ProductionMtSicsServerSetup>();
+		/// <summary>
+		/// Plugged adapters whose port could not be opened yet: USB device name to port name. A
+		/// device name is never in here and in _mtSicsServerSetups at the same time.
+		/// </summary>
+		private readonly Dictionary<string, string> _waitingAdapters = new Dictionary<string, string>();
+		/// <summary>
+		/// One-shot timer, armed by ScheduleRetry only while adapters are waiting.
+		/// </summary>
+		private readonly ThreadingTimer _retryTimer;
+		private int _retryDelay = FirstRetryDelay;
 		private readonly List<IGroup> _groups = new List<IGroup>();
 		private readonly object _lockObj = new object();
 	    private volatile bool _productionMode;
@@ -91,6 +117,8 @@
 		{
 		    _sicsServerFactory = sicsServerFactory.ThrowIfNull("sicsServerFactory");
             _workerDispatcher = new WorkerDispatcher(initializationWorker.ThrowIfNull("initializationWorker"), () => _disposed);
+            // The timer thread only hands the round over; ports are opened on the worker.
+            _retryTimer = new ThreadingTimer(state => _workerDispatcher.DispatchToWorker(RetryWaitingAdapters), null, ThreadingTimeout.Infinite, ThreadingTimeout.Infinite);
 			_peripheralManager = peripheralManager.ThrowIfNull("peripheralManager");
 		    _standbyService = standbyService.ThrowIfNull("standbyService");
 
@@ -112,7 +140,8 @@
 
 	    /// <summary>
 	    /// True exactly when at least one adapter setup exists. It is set only by
-	    /// UpdateProductionMode and raises PropertyChanged only when the value changes.
+	    /// UpdateProductionMode and raises PropertyChanged only when the value changes. An adapter
+	    /// that is still waiting for its port has no setup and does not count.
 	    /// </summary>
 	    public bool ProductionMode
 	    {
@@ -172,11 +201,10 @@
 	    }
 
 	    /// <summary>
-	    /// On plug, a port already used by any setup is ignored. Otherwise a port is opened and a
-	    /// setup is stored under the device name, then sent the current mode with I4. On unplug,
-	    /// the setup is looked up by device name, and names that are not present are ignored. The
-	    /// return after a failed open leaves the whole lambda, so UpdateProductionMode is skipped
-	    /// for that event.
+	    /// On plug, the adapter is put into service, or left waiting with a retry scheduled if its
+	    /// port cannot be opened. On unplug, it is dropped whether it is served or still waiting.
+	    /// Nothing happens once the service is disposed, because a setup added then would never be
+	    /// released.
 	    /// </summary>
 	    private void PeripheralManagerOnProductionAdapterDeviceInfo(object sender, ProductionAdapterDeviceInfoEventArgs args)
 	    {
@@ -184,39 +212,22 @@
 	            {
 	                lock (_lockObj)
 	                {
+	                    if (_disposed)
+	                    {
+	                        return;
+	                    }
+
+	                    var deviceName = args.UsbDeviceChangedEventArgs.Name;
 	                    if (args.Plugged)
 	                    {
 	                        Logger.InfoFormat("Production adapter plugged on: {0}", args.PortName);
-	                        var key = args.UsbDeviceChangedEventArgs.Name;
-	                        // The duplicate check compares port names, but the dictionary key is
-	                        // the device name, and Dictionary.Add throws if that key is already
-	                        // present.
-	                        if (!_mtSicsServerSetups.Values.Any(server => server.PortName.Equals(args.PortName)))
-	                        {
-	                            IVirtualSerialPort virtualSerialPort;
-	                            try
-	                            {
-	                                virtualSerialPort = CreateVirtualSerialPort(args.PortName);
-	                            }
-	                            catch (IOException ex)
-	                            {
-	                                Logger.WarnFormat("Unable to create and open port on {0}: {1} - {2}", args.PortName, ex.GetType().Name, ex.Message);
-	                                return;
-	                            }
-
-	                            var productionMtSicsServerSetup = new ProductionMtSicsServerSetup(key, virtualSerialPort, _sicsServerFactory);
-	                            _mtSicsServerSetups.Add(key, productionMtSicsServerSetup);
-	                            productionMtSicsServerSetup.Update(DetermineMode(), true);
-	                        }
+	                        _retryDelay = FirstRetryDelay;
+	                        ActivateAdapter(deviceName, args.PortName, false);
+	                        ScheduleRetry();
 	                    }
 	                    else
 	                    {
-	                        ProductionMtSicsServerSetup productionMtSicsServerSetup;
-	                        _mtSicsServerSetups.TryGetValue(args.UsbDeviceChangedEventArgs.Name, out productionMtSicsServerSetup);
-	                        if (productionMtSicsServerSetup != null)
-	                        {
-	                            Release(productionMtSicsServerSetup);
-	                        }
+	                        DeactivateAdapter(deviceName);
 	                    }
 	                }
 
@@ -224,6 +235,102 @@
 	                // outside _lockObj.
 	                UpdateProductionMode();
 	            });
+	    }
+
+	    /// <summary>
+	    /// Opens the port and stores a setup under the device name, then sends it the current mode
+	    /// with I4. A port already used by any setup is ignored. If the port cannot be opened, the
+	    /// adapter is left in _waitingAdapters. Must be called under _lockObj.
+	    /// </summary>
+	    private void ActivateAdapter(string deviceName, string portName, bool isRetry)
+	    {
+	        // The latest announcement replaces whatever this device was waiting for.
+	        _waitingAdapters.Remove(deviceName);
+
+	        if (_mtSicsServerSetups.Values.Any(server => server.PortName.Equals(portName)))
+	        {
+	            return;
+	        }
+
+	        // The same device on another port: its unplug was never announced, so the setup on the
+	        // old port is released before the device name is used again.
+	        ProductionMtSicsServerSetup staleSetup;
+	        if (_mtSicsServerSetups.TryGetValue(deviceName, out staleSetup))
+	        {
+	            Release(staleSetup);
+	        }
+
+	        var virtualSerialPort = TryOpenVirtualSerialPort(portName, isRetry);
+	        if (virtualSerialPort == null)
+	        {
+	            _waitingAdapters.Add(deviceName, portName);
+	            return;
+	        }
+
+	        var productionMtSicsServerSetup = new ProductionMtSicsServerSetup(deviceName, virtualSerialPort, _sicsServerFactory);
+	        _mtSicsServerSetups.Add(deviceName, productionMtSicsServerSetup);
+	        productionMtSicsServerSetup.Update(DetermineMode(), true);
+	    }
+
+	    /// <summary>
+	    /// Forgets a waiting adapter and releases a served one. Names that are not present are
+	    /// ignored. Must be called under _lockObj.
+	    /// </summary>
+	    private void DeactivateAdapter(string deviceName)
+	    {
+	        if (_waitingAdapters.Remove(deviceName))
+	        {
+	            Logger.InfoFormat("Production adapter unplugged while waiting for its port: {0}", deviceName);
+	        }
+
+	        ProductionMtSicsServerSetup productionMtSicsServerSetup;
+	        if (_mtSicsServerSetups.TryGetValue(deviceName, out productionMtSicsServerSetup))
+	        {
+	            Release(productionMtSicsServerSetup);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Tries every waiting adapter once. Runs on the worker, started by _retryTimer.
+	    /// </summary>
+	    private void RetryWaitingAdapters()
+	    {
+	        lock (_lockObj)
+	        {
+	            if (_disposed)
+	            {
+	                return;
+	            }
+
+	            try
+	            {
+	                // Copied because ActivateAdapter changes _waitingAdapters.
+	                foreach (var waitingAdapter in _waitingAdapters.ToList())
+	                {
+	                    ActivateAdapter(waitingAdapter.Key, waitingAdapter.Value, true);
+	                }
+	            }
+	            finally
+	            {
+	                // An unexpected exception for one adapter must not strand the others.
+	                ScheduleRetry();
+	            }
+	        }
+
+	        UpdateProductionMode();
+	    }
+
+	    /// <summary>
+	    /// Arms the timer for one more round if any adapter is waiting and doubles the delay for
+	    /// the round after it. Must be called under _lockObj.
+	    /// </summary>
+	    private void ScheduleRetry()
+	    {
+	        if (_waitingAdapters.Count > 0)
+	        {
+	            _retryTimer.Change(_retryDelay, ThreadingTimeout.Infinite);
+	            _retryDelay = Math.Min(_retryDelay * 2, LongestRetryDelay);
+	        }
 	    }
 
 		private void StandbyServiceOnStandby(object sender, StandbyEventArgs args)
@@ -360,6 +467,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the port is not ready (IOException) or held by another program
+        /// (UnauthorizedAccessException). Any other exception is passed on.
+        /// </summary>
+        private IVirtualSerialPort TryOpenVirtualSerialPort(string portName, bool isRetry)
+        {
+            try
+            {
+                var virtualSerialPort = CreateVirtualSerialPort(portName);
+                if (isRetry)
+                {
+                    Logger.InfoFormat("Port on {0} opened after retrying.", portName);
+                }
+
+                return virtualSerialPort;
+            }
+            catch (IOException ex)
+            {
+                LogOpenFailure(portName, ex, isRetry);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogOpenFailure(portName, ex, isRetry);
+            }
+
+            return null;
+        }
+
+        private static void LogOpenFailure(string portName, Exception ex, bool isRetry)
+        {
+            // Only the first failure is a warning, so a long wait does not fill the log.
+            if (isRetry)
+            {
+                Logger.DebugFormat("Port on {0} still cannot be opened: {1} - {2}", portName, ex.GetType().Name, ex.Message);
+            }
+            else
+            {
+                Logger.WarnFormat("Unable to create and open port on {0}: {1} - {2}", portName, ex.GetType().Name, ex.Message);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private IVirtualSerialPort CreateVirtualSerialPort(string portName)
         {
@@ -401,12 +549,19 @@
 	    protected virtual void Dispose(bool disposing)
 	    {
 	        // _disposed is set first, since it is the value the WorkerDispatcher was given to
-	        // read. Each event source is then unhooked and nulled, and the setups are disposed
-	        // last and the dictionary cleared. A second call finds the sources null and the
-	        // collections empty, so it does no further work.
+	        // read. Taking the lock waits for a plug event or retry round in progress; later ones
+	        // see the flag and add nothing. The retry timer is stopped next. Each event source is
+	        // then unhooked and nulled, and the setups are disposed last and the dictionaries
+	        // cleared. A second call finds the sources null and the collections empty, so it does
+	        // no further work.
 	        if (disposing)
 	        {
-                _disposed = true;
+	            lock (_lockObj)
+	            {
+	                _disposed = true;
+	            }
+
+	            _retryTimer.Dispose();
 
 	            if (_standbyService != null)
 	            {
@@ -453,6 +608,7 @@
 	                productionMtSicsServerSetup.Dispose();
 	            }
 	            _mtSicsServerSetups.Clear();
+	            _waitingAdapters.Clear();
 	        }
 	    }
 	}
